A flight on the seats screen can be marked as operated by another airline before its message has any text, and nothing tells a view whether there is a message worth showing. Add a bindable, read-only IsOtherAirlineMessageVisible that stays current, so views can avoid an empty notice.

The view model keeps the other-airline flag and its message as two independent values, and each setter notifies only its own property name. A view that wants to know whether the notice has something to say must combine both itself. The seats page binds a label's text to OtherAirlineMessage and also binds to IsOtherAirline, while the code that builds the flight model assigns the message in a separate statement. A flag that is true beside a message that is still null is therefore a state the model permits.

I want the answer on the model, computed from the two backing fields. A stored flag with its own setter would follow the other properties more closely, but it could drift from the values it summarises. Changing IsOtherAirline to take the message into account would alter what existing bindings get, so that property keeps its meaning. I treat whitespace like an empty message, because it would look just as blank on screen.

A computed property has no setter to announce it, so both inputs have to. With IsOtherAirline set to true and the message null, a view today learns only that the flag is true; the new property gives false. When the message then becomes "Check in with the operating carrier", the present setter notifies OtherAirlineMessage alone; afterwards it also notifies the new name, which now reads true. With the same text and the flag false, the result is false. Replacing one non-blank text with another raises the extra notification although the result is unchanged, which is harmless and simpler than comparing before and after.

The header comment says that no property is derived and that no setter notifies a second one, so it has to be corrected. Tests should pin the four combinations of flag and message, a whitespace message, and the extra notification from each setter, in either assignment order. The page has to bind to the new property before users see any difference; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one flight on the seats screen: its identifier and title, the
  * message shown when another airline operates it, upgrade flags, its passenger rows and a position
- * number. Each setter returns early when the value is unchanged and otherwise notifies only its
- * own property name. No property is derived from another, so no setter notifies a second one. The
- * banner flag starts true, and every other field starts at its type's default.
+ * number. Each setter returns early when the value is unchanged and otherwise notifies its own
+ * property name. IsOtherAirlineMessageVisible is the one derived property: it has no setter, and
+ * the setters of IsOtherAirline and OtherAirlineMessage notify it as well. The banner flag starts
+ * true, and every other field starts at its type's default.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,7 @@
 
             _isOtherAirline = value;
             OnPropertyChanged(nameof(IsOtherAirline));
+            OnPropertyChanged(nameof(IsOtherAirlineMessageVisible));
         }
     }
 
@@ -91,8 +93,16 @@
 
             _otherAirlineMessage = value;
             OnPropertyChanged(nameof(OtherAirlineMessage));
-        }
-    }
+            OnPropertyChanged(nameof(IsOtherAirlineMessageVisible));
+        }
+    }
+
+    /// <summary>
+    /// True only when another airline operates the flight and the message has text to show.
+    /// A message of nothing but whitespace counts as having no text.
+    /// </summary>
+    public bool IsOtherAirlineMessageVisible =>
+        _isOtherAirline && !string.IsNullOrWhiteSpace(_otherAirlineMessage);
 
     public bool IsEligibleToSeatUpgrade
     {
